A binding loses source changes that arrive while it is writing. If a source setter clamps or rounds a value pushed from the target, the target goes on showing the value the source refused. If a handler of the target's change sets the source to something else, the target keeps the older value. The two sides then disagree until some later change.

When the source announces a change during a transfer and ends up with a different value, the target should show that value, in every mode that writes the target. Plain echoes must cause no extra write, and a source that never settles must not hang the binding.

The symptom comes from one condition in OnSourceChanged. A source notification leads to UpdateTarget only when m_isTransferring is false and WritesTarget is true. Both transfer methods set m_isTransferring around their TryWrite call, so any source notification raised inside that call is dropped. Nothing records that it happened, and nothing looks at the source again once the write has returned.

The comment there says that changes caused by the node's own transfer are not sent back. That intent is right for a pure echo: the node writes 5 into the source, the source announces 5, and there is nothing to tell the target. But the flag cannot tell an echo from news. It also swallows a notification saying that the source holds something other than what was written, and one raised by application code that reacts to the write.

Take a source property that clamps to the range 0 to 100 and announces its changes, with plain integer conversion both ways and a mode that writes both sides. It holds 40 and the target changes to 150. UpdateSource writes 150, the setter stores 100 and raises its notification, and OnSourceChanged ignores it because m_isTransferring is true. The source ends at 100 and the target stays at 150. With the new behaviour the notification is noted, the source is read after the write, 100 is compared with 150, and the target receives 100.

The other direction fails the same way. The source becomes 1, UpdateTarget writes 1, and a handler of the target's change sets the source to 2. Today that second notification is dropped, so the target stays at 1 while the source is 2. Under the new lines the value that was transferred is 1, the source now reads 2, and a second write brings the target to 2.

Simply letting OnSourceChanged call UpdateTarget during a transfer would be the shortest fix, but I reject it. Every echo would then be converted and written back into the target while the source setter is still on the stack. With a text target, "1." converts to the number 1, the echo converts back to "1", and the user's dot disappears while typing. It would also recurse without any bound when two handlers keep answering each other.

So the notification is only noted while a write runs, and the decision comes after it. The question asked then is whether the source holds another value than the one just transferred. For a write to the target, that is the value read beforehand; for a write to the source, it is the converted value handed to TryWrite. In the "1." case both are the number 1, they are equal, and the target is left alone.

I compare source values rather than target values because the source side needs no further conversion, and a lossy converter cannot produce a false difference there. object.Equals is enough: TryRead returns an object and the written TSource is boxed when it becomes one, so two equal numbers of the same type compare as equal, NaN with itself included. Readability belongs to the comparison too. If the path could be read before and cannot be read now, that counts as a difference, and the existing default-value handling decides what the target gets.

To repeat only the writing part, UpdateTarget splits into the initial read and a method that converts and writes a value it is given. The value read for the comparison is then the very one that gets written, with no second read in between. The two try/finally blocks around TryWrite are identical apart from the path, so one small helper can carry them. It keeps restoring the previous m_isTransferring value instead of clearing it, which matters when ForceTargetUpdate is called from a handler inside a write.

That nested case deserves a check. A handler sets the source to 2 and calls ForceTargetUpdate itself while the outer write of 1 is still running. The inner call reads 2, writes it, consumes the noted change and finds nothing newer. When the outer write returns, the note is already cleared, so it stops as well and the target keeps 2.

A repeat needs a limit. If a handler adds one to the source on every target change and the first transfer writes 0, each follow-up finds a newer value. Today that ends after one write, because the notification is dropped; an unlimited loop would never return. I allow ten follow-ups, so the target ends at 10 with the source at 11, and a trace warning names the source. Ten is a judgement: real clamping or rounding should settle in one or two rounds.

The mode and disposal must be examined again after each write, since a handler can change either during it. If WritesTarget is false, for example in OneWayToSource mode, a clamped source does not flow back, which is what that direction means. A forced update in such a mode still makes its single write and then stops. If the node was disposed by a handler, no further write takes place.

Target changes during a transfer stay ignored, and I want that spelled out in OnTargetChanged. Sending them back would let a target that narrows a value, such as a control whose range is not set up yet, overwrite good source data. With the source as the deciding side, the rule has one direction and cannot bounce between the two. The note also depends on the source announcing its change: a setter that clamps silently, or back to the value it already had without raising anything, still leaves the target as it is today.

There are two effects to accept. A source getter that returns a fresh object on each read, without value equality, looks different after an announced write and costs one extra write to the target; as no further notification arrives during that one, it ends there. For callers nothing else moves: the constructor, Mode and ForceTargetUpdate keep their shape, and EditProvider, which sets OneWay and forces the first update, would see a second write only if its model changed while the first was running.

A test should pin down the clamped source (150 gives 100 on both sides) and the handler that moves the source from 1 to 2. It should count target writes for a plain echo and expect none beyond the original change. Further cases are OneWayToSource with a clamping source, where the target must keep 150, disposal from inside a handler, and the ever-increasing source, which has to return with the target at 10. The path variant is worth covering as well: replacing an object on the source path during the write has to attach to the new object and then bring its value across.

@@ -11,16 +11,24 @@
     /// TargetToSource mode writes the converted source value into the target when the source or an
     /// object on its way changes. In TwoWay, OneWayToSource and TargetToSource mode, and in OneWay
     /// mode when the node is made two-way, a change of the target member is converted back and
-    /// written into the source. Creating the node transfers nothing; call
+    /// written into the source. When the source announces a change during a transfer and then holds
+    /// another value than the transferred one, the target follows it in the modes that write the
+    /// target. Creating the node transfers nothing; call
     /// <see cref="ForceTargetUpdate"/> for the first transfer.
     /// </summary>
     public class LambdaBindingNode<TSource, TTarget> : IAdvancedBindingNode
     {
+        /// <summary>
+        /// Limit for the follow-up writes after one transfer, in case the source never settles.
+        /// </summary>
+        private const int MaxFollowUps = 10;
+
         private readonly LambdaBindingDescriptor<TSource, TTarget> m_descriptor;
         private readonly Func<TSource, TTarget> m_convertToTarget;
         private readonly MemberPath m_source;
         private readonly MemberPath m_target;
         private bool m_isTransferring;
+        private bool m_hasSourceChanged;
         private bool m_isDisposed;
 
         /// <summary>
@@ -102,8 +110,13 @@
                 m_source.Attach();
             }
 
-            // Changes caused by this node's own transfer are not sent back.
-            if (!m_isTransferring && WritesTarget)
+            // During a transfer the change is only noted. FollowSource compares the values after
+            // the write, so that a mere echo of this node's own transfer is not sent back.
+            if (m_isTransferring)
+            {
+                m_hasSourceChanged = true;
+            }
+            else if (WritesTarget)
             {
                 UpdateTarget();
             }
@@ -124,6 +137,7 @@
                 return;
             }
 
+            // Target changes during a transfer are never sent back; the source decides.
             if (!m_isTransferring && WritesSource)
             {
                 UpdateSource();
@@ -132,9 +146,20 @@
 
         private void UpdateTarget()
         {
+            object sourceValue;
+            var isReadable = m_source.TryRead(out sourceValue);
+            WriteTarget(isReadable, sourceValue);
+            FollowSource(isReadable, sourceValue);
+        }
+
+        /// <summary>
+        /// Converts the given source value and writes it to the target. An unreadable source or a
+        /// failed conversion gives the default value if the descriptor asks for one.
+        /// </summary>
+        private void WriteTarget(bool isReadable, object sourceValue)
+        {
             TTarget value;
-            object sourceValue;
-            if (m_source.TryRead(out sourceValue))
+            if (isReadable)
             {
                 try
                 {
@@ -161,11 +186,64 @@
                 value = m_descriptor.DefaultValue;
             }
 
+            Write(m_target, value);
+        }
+
+        /// <summary>
+        /// Writes the target again as long as the source has announced a change during the last
+        /// write and holds another value than the transferred one. Gives up with a warning after
+        /// <see cref="MaxFollowUps"/> writes.
+        /// </summary>
+        private void FollowSource(bool isReadable, object sourceValue)
+        {
+            var followUps = 0;
+            while (TryReadNewerSource(ref isReadable, ref sourceValue))
+            {
+                if (followUps == MaxFollowUps)
+                {
+                    Trace.TraceWarning("The binding source '{0}' still changes after {1} follow-up transfers.", m_descriptor.Source, MaxFollowUps);
+                    return;
+                }
+
+                followUps++;
+                WriteTarget(isReadable, sourceValue);
+            }
+        }
+
+        /// <summary>
+        /// Consumes the noted source change. Returns true and replaces the given state when the
+        /// target has to follow the source once more.
+        /// </summary>
+        private bool TryReadNewerSource(ref bool isReadable, ref object sourceValue)
+        {
+            var hasChanged = m_hasSourceChanged;
+            m_hasSourceChanged = false;
+
+            // A handler may have disposed the node or changed its mode during the write.
+            if (!hasChanged || m_isDisposed || !WritesTarget)
+            {
+                return false;
+            }
+
+            object currentValue;
+            var isCurrentReadable = m_source.TryRead(out currentValue);
+            if (isCurrentReadable == isReadable && (!isReadable || Equals(currentValue, sourceValue)))
+            {
+                return false;
+            }
+
+            isReadable = isCurrentReadable;
+            sourceValue = currentValue;
+            return true;
+        }
+
+        private void Write(MemberPath path, object value)
+        {
             var wasTransferring = m_isTransferring;
             m_isTransferring = true;
             try
             {
-                m_target.TryWrite(value);
+                path.TryWrite(value);
             }
             finally
             {
@@ -199,16 +277,10 @@
                 return;
             }
 
-            var wasTransferring = m_isTransferring;
-            m_isTransferring = true;
-            try
-            {
-                m_source.TryWrite(value);
-            }
-            finally
-            {
-                m_isTransferring = wasTransferring;
-            }
+            Write(m_source, value);
+
+            // The source may have stored something else, e.g. a clamped value.
+            FollowSource(true, value);
         }
 
         private static T Cast<T>(object value)
